The config keys defaultFocus, defaults, defaultType, focusableContainer and focusableContainerEl are spelled out separately in the synchronous and the asynchronous path of the container serializer. They look so alike that a slip in one path is easy to miss, and the two outputs would then disagree. Each of these keys should be spelled in one place only. Serialized output, key order and compared values must stay the same.

SerializeProperties and SerializePropertiesAsync each pass the same keys as string literals, next to the model value and the value from defaults. Nothing ties the two spellings together. If the asynchronous line said "defaultTypes", it would still compile, the synchronous path would stay right, and only the asynchronous result would carry the wrong name. The risk is highest where neighbouring keys share a long beginning: defaultFocus, defaults and defaultType sit side by side, and focusableContainer is followed directly by focusableContainerEl.

I give those five keys a private constant each at the top of the class and use the constants in both methods. A mistyped constant name then fails to compile, and a wrong spelling in the constant itself shows up in both paths alike instead of splitting them. I leave keys such as detachOnRemove and isContainer as literals, because they have no near-twin beside them and moving them would mostly add length. This does not stop someone from pairing the wrong constant with a property, but DefaultTypeKey next to model.DefaultType reads as a match more readily than two similar strings do.

The more ambitious option is one shared helper or table that both methods walk, taking a key and a way to read the value. I decide against it. The values here have different declared types, some of them unwrapped through ?.Value, and routing them through a generic or object-typed parameter could make the compiler choose another Serialize overload. Whether that matters depends on the base class and would have to be checked. Replacing only the first argument with a constant string leaves the type of every argument as it is, so the same overload is chosen. The calls also stay in their current order, and the asynchronous ones are still awaited one by one.

Take a model whose DefaultType is "button" while the defaults hold "panel". Today the synchronous line calls Serialize with "defaultType", "button" and "panel"; with DefaultTypeKey it receives exactly those three values, and SerializeAsync does too. When model.Defaults is null and the defaults model has none either, the call passes "defaults", null and null both now and afterwards, since the null-conditional access is untouched. The comment explaining that the "defaults" key is not the defaults parameter remains true and stays where it is.

Serializers such as PanelBarSerializer and ToolbarSerializer derive from this class, so the constants are private: they add nothing to what derived classes can use, and the signatures those classes override do not move. A useful test serializes one container with all five properties set away from their defaults through both paths, checks the five key names literally, and checks that both outputs are equal. The names should be written out in the test, because a comparison between the paths alone would no longer catch a misspelled constant.

@@ -15,6 +15,14 @@
 
     public class ContainerSerializer<TModel> : ComponentSerializer<TModel> where TModel: Container
     {
+        // These keys differ from a neighbouring key only in their ending, so they are easy to mix
+        // up. Both serialization paths take them from here and cannot spell them differently.
+        private const string DefaultFocusKey = "defaultFocus";
+        private const string DefaultsKey = "defaults";
+        private const string DefaultTypeKey = "defaultType";
+        private const string FocusableContainerKey = "focusableContainer";
+        private const string FocusableContainerElKey = "focusableContainerEl";
+
         /// <summary>
         /// One constructor takes a ready defaults model and the other takes a provider of one. Both
         /// forward straight to ComponentSerializer, and the derived serializers use the same pair.
@@ -38,14 +46,14 @@
             this.Serialize("allowFocusingDisabledChildren", model.AllowFocusingDisabledChildren, defaults.AllowFocusingDisabledChildren, ctx);
             this.Serialize("autoDestroy", model.AutoDestroy, defaults.AutoDestroy, ctx);
             this.Serialize("bubbleEvents", model.BubbleEvents, defaults.BubbleEvents, ctx);
-            this.Serialize("defaultFocus", model.DefaultFocus, defaults.DefaultFocus, ctx);
+            this.Serialize(DefaultFocusKey, model.DefaultFocus, defaults.DefaultFocus, ctx);
             // The key "defaults" carries the model's own Defaults property. It is not the defaults
             // parameter, which only supplies the values to compare against.
-            this.Serialize("defaults", model.Defaults?.Value, defaults.Defaults?.Value, ctx);
-            this.Serialize("defaultType", model.DefaultType, defaults.DefaultType, ctx);
+            this.Serialize(DefaultsKey, model.Defaults?.Value, defaults.Defaults?.Value, ctx);
+            this.Serialize(DefaultTypeKey, model.DefaultType, defaults.DefaultType, ctx);
             this.Serialize("detachOnRemove", model.DetachOnRemove, defaults.DetachOnRemove, ctx);
-            this.Serialize("focusableContainer", model.FocusableContainer, defaults.FocusableContainer, ctx);
-            this.Serialize("focusableContainerEl", model.FocusableContainerEl?.Value, defaults.FocusableContainerEl?.Value, ctx);
+            this.Serialize(FocusableContainerKey, model.FocusableContainer, defaults.FocusableContainer, ctx);
+            this.Serialize(FocusableContainerElKey, model.FocusableContainerEl?.Value, defaults.FocusableContainerEl?.Value, ctx);
             this.Serialize("inactiveChildTabIndex", model.InactiveChildTabIndex, defaults.InactiveChildTabIndex, ctx);
             this.Serialize("isContainer", model.IsContainer, defaults.IsContainer, ctx);
             // Items is the only key in this class passed with isChildObject: true. The base
@@ -69,12 +77,12 @@
             await this.SerializeAsync("allowFocusingDisabledChildren", model.AllowFocusingDisabledChildren, defaults.AllowFocusingDisabledChildren, ctx);
             await this.SerializeAsync("autoDestroy", model.AutoDestroy, defaults.AutoDestroy, ctx);
             await this.SerializeAsync("bubbleEvents", model.BubbleEvents, defaults.BubbleEvents, ctx);
-            await this.SerializeAsync("defaultFocus", model.DefaultFocus, defaults.DefaultFocus, ctx);
-            await this.SerializeAsync("defaults", model.Defaults?.Value, defaults.Defaults?.Value, ctx);
-            await this.SerializeAsync("defaultType", model.DefaultType, defaults.DefaultType, ctx);
+            await this.SerializeAsync(DefaultFocusKey, model.DefaultFocus, defaults.DefaultFocus, ctx);
+            await this.SerializeAsync(DefaultsKey, model.Defaults?.Value, defaults.Defaults?.Value, ctx);
+            await this.SerializeAsync(DefaultTypeKey, model.DefaultType, defaults.DefaultType, ctx);
             await this.SerializeAsync("detachOnRemove", model.DetachOnRemove, defaults.DetachOnRemove, ctx);
-            await this.SerializeAsync("focusableContainer", model.FocusableContainer, defaults.FocusableContainer, ctx);
-            await this.SerializeAsync("focusableContainerEl", model.FocusableContainerEl?.Value, defaults.FocusableContainerEl?.Value, ctx);
+            await this.SerializeAsync(FocusableContainerKey, model.FocusableContainer, defaults.FocusableContainer, ctx);
+            await this.SerializeAsync(FocusableContainerElKey, model.FocusableContainerEl?.Value, defaults.FocusableContainerEl?.Value, ctx);
             await this.SerializeAsync("inactiveChildTabIndex", model.InactiveChildTabIndex, defaults.InactiveChildTabIndex, ctx);
             await this.SerializeAsync("isContainer", model.IsContainer, defaults.IsContainer, ctx);
             // The same isChildObject flag as in the synchronous path. Leaving it out here alone
